The walk script has foot-effect objects and matching foot dummies set up in the inspector, but the effects never actually appear. The code only ever hides them: on stick release, and when the marker is lost. A model can walk across the marker for any length of time without leaving a single footprint.

While the walk loop plays, each foot effect should be placed at its foot's dummy and replayed as the walk cycle reaches that foot's step, once per step. Effects that have finished should be hidden again, so the trail follows the model.

Today the only calls that touch `footEffect` pass `false` to `SetRenderControl`. One is in the stick-release branch, which hides effects whose animation is no longer playing. The other is in the marker-lost branch, which hides all of them. Nothing shows an effect or starts its animation. The `footDummy` array is never read. `effectCount` is reset to 0 when a walk starts, under the comment "エフェクト制御の初期化", and is then never read. `state` is assigned `animation[ANI_WALK]` at the same moment and also never read again. The fields for a footprint feature are all in place, but the behaviour is missing.

The job is to turn walk-animation progress into discrete "foot lands now" events. `state` already holds the walk `AnimationState`. Its `normalizedTime` grows by 1 per loop, so its fractional part gives the position inside the current cycle, from 0 to 1. `AniTime` is a private float that nothing uses. Its comment talks about spline progress, but no spline exists here. I will use it to hold the cycle position seen on the previous frame and fix the comment to match. `effectCount` becomes "how many steps of this cycle have already fired". That fits its name and the place where it is already reset.

Each step needs a landing time. I don't want to guess fixed numbers for every model's walk clip, so I add a public `footStepTimes` array that the inspector can fill, one entry per foot effect, in ascending order. If it is empty or too short, the step times fall back to an even spread of `(i + 0.5) / footEffect.Length`. With two effects that gives 0.25 and 0.75, which is a reasonable left/right rhythm and keeps clear of the 0/1 boundary. Inspector values are clamped to 0..1.

Each frame the firing rule is simple. While `effectCount` is below the number of effects and the next step's time is less than or equal to the current cycle position, stamp that step and advance the count. The wrap is the subtle case. When the current position is lower than `AniTime`, the loop has rolled over. Any steps not yet fired from the old cycle are stamped first, so a frame that jumps from 0.7 to 0.05 does not lose a footfall at 0.75. Then `effectCount` goes back to 0 and the new cycle is checked.

Stamping moves `footEffect[i]` to the world position of `footDummy[i]`. It gives the effect the model's current world yaw but keeps the effect's own x and z tilt, so a flat decal stays flat. It then turns the renderers on through the existing `SetRenderControl` and does `Stop` followed by `Play` on the effect's animation, so a print that is still playing restarts at the new spot. If there is no dummy for an index, that step is skipped: there is no foot position to use. The stamp happens after the `defaultAngle` override in `Update`, so the yaw it copies is the one the model actually shows that frame.

A walk can start partway through a cycle. `CrossFade` into a state that is not playing does not necessarily rewind it, and I don't want to rewind the clip, because that would change how the animation looks. So when a walk starts, `AniTime` is set to a negative sentinel. On the first update after that, no step is stamped. Steps whose time is strictly below the current position are counted as already passed, and the position is recorded. For example, with two effects and a first frame at 0.4, `effectCount` becomes 1. The 0.25 step waits for the next loop, and the 0.75 step fires when the cycle gets there. With the present lines, the same walk shows nothing at all.

The sentinel is also needed on stick release. The walk clip keeps fading out for about 0.5 seconds. If the stick is touched again during the fade, `IsPlaying(ANI_WALK)` is probably still true, so the start branch is skipped and the stale `AniTime` from before the release would be compared with a cycle that has moved on. That could fire a burst of steps. Resetting `AniTime` to the sentinel in the release branch avoids this. The marker-lost branch also resets it, since walking may resume from anywhere once the marker is found again.

Stamping only fires on frames where the walk loop is already running. I add it as a third arm after the wait and walk arms: `script.touchIn` is true but the walk-start condition failed, which means `ANI_WALK` is playing. The frame that starts the walk only arms the sentinel. This keeps footprints inside walk mode, behind the same `BaseButton.walk && !roar && !eat_1` gate as the sound and animation choice. While roaring or eating, nothing is stamped.

Effects that have finished must also be hidden during a long walk, not only on release. Otherwise every print would stay visible after its animation ends and the trail would never fade. The release branch already has the exact loop for this. I pull it into a small private method with the same condition, `!animation.isPlaying`, and call it from the release branch and at the top of each footprint update. Release behaviour is unchanged, and a print stamped this frame is playing, so it stays visible. The marker-lost branch keeps its unconditional hide-all loop, because there everything must disappear at once.

I considered driving steps from distance instead, using `ObjPosion` and the 0.030 step per frame. While the stick is held, the model moves every frame whatever its heading, so distance would give a steady cadence that ignores the animation. Prints would not line up with the feet. Animation time is what the dummies follow, so it is the right clock. `ObjPosion` stays as it is.

Animation events on the walk clip were another option. They would need the clip assets edited, the same per-model tuning in a different place, and a receiver method whose name the clip refers to. Keeping the step times on the component keeps the feature inside this script and in the inspector, next to `footEffect` and `footDummy`.

Edge cases. An empty `footEffect` array makes the update return early. `state` is null until the first walk has started, so the update returns early then too. Step times are assumed ascending. An out-of-order entry would only delay the steps behind it until it fires or the wrap flushes them, so nothing is lost. A very fast frame that covers both steps fires both in index order. There are no new imports: everything used is already in `UnityEngine`, which is imported.

A test should check these cases. With two effects and default times, a cycle moving 0.2→0.3 stamps effect 0 once, and 0.3→0.5 stamps nothing. A wrap from 0.7 to 0.05 stamps effect 1 exactly once and leaves `effectCount` at 0. The first frame after a walk starts at 0.4 stamps nothing and sets the count to 1. Releasing the stick and touching again during the fade-out does not produce a burst. Losing the marker still hides every effect. After stamping, an effect sits at its dummy's world position and has the model's yaw.

The header comment gains a sentence on footprints. The comment at the walk start describes arming the footprint tracking instead of only resetting `effectCount`. `AniTime`'s comment describes cycle position instead of spline progress. The public names used elsewhere stay as they are, and the class is still registered with the scene list by type.

@@ -2,7 +2,9 @@
  * Moves a marker-bound model with the shared joystick. It runs only while the tracker lists this
  * object's ContentID as found. Holding the stick turns the model gradually toward the stick angle
  * and slides it over the local x–z plane at a fixed step each frame. Releasing the stick hides
- * foot effects that have stopped animating. In walk mode the same Update picks the looping wait or
+ * foot effects that have stopped animating. While the walk loop plays, each foot effect is moved to
+ * its foot dummy and replayed as the walk cycle reaches that foot's step, and effects that have
+ * finished are hidden again. In walk mode the same Update picks the looping wait or
  * walk animation and sound, using clips cached by Start, so Start has to have run first and
  * audio_path must provide at least three assets.
  */
@@ -64,17 +66,25 @@
 	/// </summary>
 	GlobalScript_13 GloScript;
 	
-	//進行度：スプライン曲線用
-	private float AniTime;
+	//進行度：歩きアニメーション1周内の位置(0～1)
+	// Cycle position seen on the previous frame. A negative value means the next footprint
+	// update only records the position and fires nothing.
+	private float AniTime = -1f;
 	
 	//アニメーションステート
 	private AnimationState state;
 	
 	//エフェクト管理
+	// Number of footsteps already stamped in the current walk cycle.
 	private int effectCount;
 	public GameObject[] footEffect;
 	private Vector3 ObjPosion;
 	public GameObject[] footDummy;
+	/// <summary>
+	/// Walk-cycle positions (0 to 1, ascending) at which each foot lands. Entry i stamps
+	/// footEffect[i] at footDummy[i]. Missing entries are spread evenly over the cycle.
+	/// </summary>
+	public float[] footStepTimes;
 	
 	void Start() {
 		GetAudioClips();
@@ -165,12 +175,9 @@
 				transform.localPosition = movePos;
 			}else{
 				
-				for(int i = 0; i<footEffect.Length; ++i ){
-					// Only effects whose animation has ended are hidden; running ones finish
-					// first.
-					if(!footEffect[i].transform.animation.isPlaying)
-						SetRenderControl(footEffect[i],false);
-				}
+				HideFinishedFootEffects();
+				// The walk clip may still be fading out; a new touch starts step tracking afresh.
+				AniTime = -1f;
 				
 			}
 			
@@ -196,8 +203,8 @@
 						 transform.audio.Play();
 						transform.animation.CrossFade(ANI_WAIT,0.5f);
 					}else if(script.touchIn && !(transform.animation.IsPlaying(ANI_WALK))){
-						// Begins a walk cycle with the walk sound looping and resets effectCount
-						// for foot effects.
+						// Begins a walk cycle with the walk sound looping and arms the footprint
+						// tracking, which picks up the cycle position on the next frame.
 						state = animation[ANI_WALK];
 						 transform.audio.loop = true;
 						transform.audio.clip = (AudioClip)audioClips[2];
@@ -205,6 +212,10 @@
 						transform.animation.CrossFade(ANI_WALK,0.5f);
 						//エフェクト制御の初期化
 						effectCount =0;
+						AniTime = -1f;
+					}else if(script.touchIn){
+						// The walk loop is already running; lay footprints as its feet land.
+						UpdateFootEffects();
 					}
 				}
 				evenflag = false;
@@ -213,6 +224,86 @@
 			for(int i = 0; i<footEffect.Length; ++i ){
 				SetRenderControl(footEffect[i],false);
 			}
+			// Walking may resume anywhere in the cycle once the marker is found again.
+			AniTime = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Stamps footprints for every step the walk cycle has reached since the last frame.
+	/// </summary>
+	private void UpdateFootEffects(){
+		HideFinishedFootEffects();
+		if(state == null || footEffect.Length == 0) return;
+		
+		//歩きアニメーション1周内の位置(0～1)
+		float cycle = state.normalizedTime - Mathf.Floor(state.normalizedTime);
+		
+		if(AniTime < 0f){
+			// First frame of a walk: steps already behind the current position wait for the
+			// next loop.
+			effectCount = 0;
+			while(effectCount < footEffect.Length && GetFootStepTime(effectCount) < cycle){
+				++effectCount;
+			}
+			AniTime = cycle;
+			return;
+		}
+		
+		if(cycle < AniTime){
+			// The loop wrapped; steps not reached before the wrap still land now.
+			while(effectCount < footEffect.Length){
+				StampFootEffect(effectCount);
+				++effectCount;
+			}
+			effectCount = 0;
+		}
+		
+		while(effectCount < footEffect.Length && GetFootStepTime(effectCount) <= cycle){
+			StampFootEffect(effectCount);
+			++effectCount;
+		}
+		AniTime = cycle;
+	}
+	
+	/// <summary>
+	/// Cycle position (0 to 1) at which footstep i lands.
+	/// </summary>
+	private float GetFootStepTime(int i){
+		if(footStepTimes != null && i < footStepTimes.Length){
+			return Mathf.Clamp01(footStepTimes[i]);
+		}
+		return (i + 0.5f) / footEffect.Length;
+	}
+	
+	/// <summary>
+	/// Moves foot effect i to its foot dummy, shows it and replays its animation.
+	/// </summary>
+	private void StampFootEffect(int i){
+		// Without a matching dummy there is no foot position to use.
+		if(footDummy == null || i >= footDummy.Length) return;
+		
+		GameObject effect = footEffect[i];
+		effect.transform.position = footDummy[i].transform.position;
+		// Only the yaw follows the model, so the effect keeps its own tilt.
+		Vector3 rot = effect.transform.eulerAngles;
+		rot.y = transform.eulerAngles.y;
+		effect.transform.eulerAngles = rot;
+		
+		SetRenderControl(effect,true);
+		effect.transform.animation.Stop();
+		effect.transform.animation.Play();
+	}
+	
+	/// <summary>
+	/// Hides foot effects whose animation has ended.
+	/// </summary>
+	private void HideFinishedFootEffects(){
+		for(int i = 0; i<footEffect.Length; ++i ){
+			// Only effects whose animation has ended are hidden; running ones finish
+			// first.
+			if(!footEffect[i].transform.animation.isPlaying)
+				SetRenderControl(footEffect[i],false);
 		}
 	}
 
